When one of these scene tests fails, xUnit reports only the assertion that broke. The console log the test captured, the figures it loaded and the scene summary between waits are all thrown away. That makes timing failures, such as the interstitial timeline or the card countdown, hard to read. The tests also leave the console pointed at a StringWriter after they finish.

Each test's output should show what it loaded, the scene after each wait, and its final scene and full captured log. This must hold whether the test passes or fails. After each test, the console should be back on its original writer.

The tests rebuild the scene through `Load` and step the frame clock through `Wait`. They then assert on `scene.ToString ()` and on `log`, the StringWriter that `Load` installs with `Console.SetOut`. All of that state disappears when an assertion fails. `Assert.Contains` prints the one string it searched, but an `Assert.Matches` on the countdown does not say which frame the scene was on. `Assert.Equal (55, data.bitcoins)` says nothing about which ad network the log shows was tried. Nothing the ad stubs wrote to the console reaches the test report, because the console is swapped for `log` and `log` is never printed.

xUnit's way to get text into a test's report is the `ITestOutputHelper` from `Xunit.Abstractions`, injected through the constructor. It already creates a fresh instance of the class per test, so the helper fits the existing layout: fields initialised per instance, `Load` called at the start of each test. I take the helper in a constructor, keep it in a readonly field, and add the `Xunit.Abstractions` import. I prefer this to writing into `log` itself. Several tests assert on `log`, and the analytics test filters its lines by prefix. Extra text there is harmless for `Contains` today, but it mixes test narration with what the game printed, which defeats the purpose.

To get the captured log out on failure, the class implements `IDisposable`. xUnit calls `Dispose` after every test whether it passed or threw. That is the one place that sees the end state of a failing test without wrapping every test body in try/finally. `Dispose` writes the final scene summary and the whole captured log to the output. The log goes through the single-argument `WriteLine`, so braces in game output are not taken as format items. `scene` is null only if a test never calls `Load` or `Load` throws before it assigns `scene`. Every current test does, but `Dispose` prints "(none)" rather than throwing, because an exception there would sit on top of the real assertion failure.

`Dispose` also restores the console. A field initialiser keeps `Console.Out` as it was when the instance was built, which is before `Load` redirects it. `Dispose` sets it back. Without that, anything written to the console between tests, or by the runner afterwards, goes into the finished test's StringWriter. That is probably what happens today with coroutine output from a previous scene. Since parallelisation is disabled, instances are built and disposed strictly in sequence. Each one therefore captures the writer the previous one restored, not a stale StringWriter.

`Load` narrates what it sets up. Before building, it writes the figures it applies. After `new Scene ()`, it writes the scene summary the tests' first assertions are about. `CardsEarnedWhileClosedAreCountedAtStartUpToFive` calls `Load` twice, so its output shows both setups in order. That is exactly what is needed when the second, capped case goes wrong.

`Wait` writes one line after its loop, with the requested duration and the scene summary at that moment. The loop steps in 0.1 s frames, so the summary reflects however many frames ran. The duration is printed with one decimal, the value the test asked for, which is what a reader matches against the test body. For example, `ClaimShowsAnInterstitial` yields three lines in order: "after 0.1 s", "after 2.0 s" and "after 1.6 s". Together they lay out the load screen's timeline next to the log that follows in the `Dispose` dump.

For `Load (5, 10)` the output gains "load: 5 cards, 10 satoshi, timer 0 s old", followed by the indented scene summary. Under `Load (2, 0, 51 * 60)` the line reads "timer 3060 s old". Today neither test prints anything. Writing the scene summary calls `ToString` one more time per `Load` and `Wait`. The tests already call it freely between assertions, so it probably has no side effects on the figures they check.

No assertion changes, and no test's behaviour depends on the output helper. What pins the change down is that a deliberately failing assertion now shows the loaded figures, the per-wait summaries, the final scene and the captured console in the test report. A test that follows a redirected one should also find `Console.Out` back on the original writer. I also correct the doc comments of `Load` and `Wait` so they mention what they now write.

@@ -11,19 +11,40 @@
 using UnityEngine;
 using UnityEngine.Advertisements;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
-public class GameTests {
+public class GameTests : IDisposable {
 
 	GameData data = GameData.Get ();
 	StringWriter log = new StringWriter ();
 	Scene scene;
+	readonly ITestOutputHelper output;
+	// The console writer in place before Load redirects it; Dispose puts it back.
+	readonly TextWriter console = Console.Out;
+
+	public GameTests (ITestOutputHelper output) {
+		this.output = output;
+	}
+
+	/// <summary>
+	/// Runs after every test, passed or failed: gives the console its own writer back and hands the
+	/// last scene summary and the captured console log to the test output, so a failing assertion
+	/// can be read against them.
+	/// </summary>
+	public void Dispose () {
+		Console.SetOut (console);
+		output.WriteLine ("final scene: {0}", scene == null ? "(none)" : scene.ToString ());
+		output.WriteLine ("console log:");
+		output.WriteLine (log.ToString ());
+	}
 
 	/// <summary>
 	/// Clears the ad fill flags and AdColony handlers an earlier test may have set, and captures
 	/// console output in log. It also sets timeSpin to the current seconds count against a fixed
-	/// reference minus secondsAgo, making the card timer look that much older.
+	/// reference minus secondsAgo, making the card timer look that much older. The figures and the
+	/// new scene's summary go to the test output.
 	/// </summary>
 	void Load (int spins, int bitcoins = 0, int secondsAgo = 0) {
 		Advertisement.noFill.Clear ();
@@ -35,16 +56,19 @@
 		data.spins = spins;
 		data.bitcoins = bitcoins;
 		data.timeSpin = (int)(DateTime.Now - new DateTime (2017, 5, 6)).TotalSeconds - secondsAgo;
+		output.WriteLine ("load: {0} cards, {1} satoshi, timer {2} s old", spins, bitcoins, secondsAgo);
 		scene = new Scene ();
+		output.WriteLine ("  {0}", scene);
 	}
 
 	/// <summary>
 	/// Advances in 0.1 s frames; a coroutine whose wait ends between frames resumes on the next
-	/// frame.
+	/// frame. The scene summary after the wait goes to the test output.
 	/// </summary>
 	void Wait (float seconds) {
 		for (var t = 0f; t < seconds; t += 0.1f)
 			Player.Frame (0.1f);
+		output.WriteLine ("after {0:0.0} s: {1}", seconds, scene);
 	}
 
 	[Fact]
